On a term's screen, tapping the see-also button replaces the shown term with the related one on the same screen. After that, pressing Back leaves the screen entirely, so the term the user started from is lost. To see it again they have to go back and look it up once more. A chain of see-also jumps makes this worse.

Back should instead step through the terms reached by see-also jumps in reverse order. Only once the user is on the term the screen opened with should it leave as it does today. The trail should survive the screen being recreated, for example on rotation.

When the see-also value is non-empty and has no "v.", `OnSeeAlsoClick` overwrites the `title` field with `Global.sSeeAlso` and calls `LoadData` again. `LoadData` queries the rows whose `Title` equals `title` and redraws the two text views, the notes view and the button. It then copies the shown row into `Global.sTitle`, `Global.sDef`, `Global.sNotes` and `Global.sSeeAlso`. The jump therefore happens inside one activity instance, and nothing remembers which term was on screen before it. The activity does not override `OnBackPressed`, so Back finishes it no matter how many jumps the user has made. The term they opened is gone.

Starting a fresh activity per jump would give Back for free. But the file deliberately reloads in place. `OnCreate` also reads `Global.sTitle`, and that field is shared static state. Stacking several `ChosenTerm` instances that each rewrite `Global.s*` would let an older instance resume with globals describing a different term. Its see-also button would then act on the wrong row. Keeping the in-place reload and adding a small trail of previous titles fits the existing design much better.

I plan to keep a `Stack<string>` of titles, with the most recently left term on top. `System.Collections.Generic` is already imported, so this needs no new import. In `OnSeeAlsoClick` I capture `Global.sTitle` before `title` is replaced. That field still names the term being shown, because `LoadData` wrote it on the last successful load. I push it only after `LoadData` returns. If the lookup fails, `LoadData` throws at `qu[pos]` before the `Global.s*` assignments. The existing catch then opens a web search, and the trail must not gain an entry for a jump that never happened. Pushing after the call gives that for free.

One edge case is a term whose see-also names itself, or a see-also that matches the current title exactly. Pushing in that case would make Back "return" to the very term on screen, which looks like Back did nothing. So I push only when the previous title differs from the `Global.sTitle` that `LoadData` has just written. Cycles between two different terms, such as A pointing to B and B pointing to A, still grow the trail. That is correct, because each step was a real navigation the user may want to retrace.

`OnBackPressed` pops the top title when the stack is non-empty, puts it into `title` and calls `LoadData`, then returns without calling the base. Each popped title was loaded successfully earlier in this session, so a failure there is unlikely. It cannot be ruled out, though, because the database file lives in the Personal folder and could be replaced. In that case I catch the exception and fall through to `base.OnBackPressed()`, so the user leaves the screen as today rather than hitting a crash. `LoadData` throws before touching the views or the globals, so nothing half-updated is left behind. With an empty stack, Back behaves exactly as it does now.

Rotation and other configuration changes recreate the activity. `OnCreate` already copes with the term itself, since it copies `Global.sTitle`, which after a jump names the term being shown. The new stack field would start empty on the recreated instance, though, and the trail would silently vanish. So I override `OnSaveInstanceState` to store the trail as a string array in the bundle. `OnCreate` restores it when `bundle` is not null.

Ordering needs care. A `Stack<T>` enumerates from top to bottom, so I save `history.Reverse().ToArray()`, which runs from bottom to top. `System.Linq` is already imported. On restore, pushing the array's items in order rebuilds the same stack with the same top. `GetStringArray` returns null when the key is absent, for example on a first launch or after a process restart without saved state, so the restore checks for null. Wrapping the key in a private constant keeps the save and restore sides in agreement.

The restore must happen in `OnCreate` before `LoadData` runs, or at least before the user can press Back. Placing it right after `title = Global.sTitle;` satisfies both. It also leaves the existing requirement intact, noted in the comment there, that `title` is set before `LoadData` is called.

Here is a concrete case. The user opens a term titled "Tort" whose see-also value is, say, "Negligence", and a row titled "Negligence" exists. Today, tapping the button redraws the screen with "Negligence". Back then finishes the activity and returns to whatever screen started it. Under the new lines, the tap redraws with "Negligence" and leaves the trail holding one entry, "Tort". Back pops it, calls `LoadData` with `title` set to "Tort", and the screen shows "Tort" again. `Global.sSeeAlso` is restored to Tort's see-also, so the button works as it did before the jump. A second Back finds the trail empty and leaves the screen as today.

Now the failing case. The see-also value is "Nuisance", but no row has that title. Today `LoadData` throws, the catch searches the web for "Tort law", and the screen still shows "Tort". Under the new lines the same happens, and the trail stays empty because the push comes after the throwing call. Back still leaves the screen immediately, which is right, because the user never left "Tort".

Values containing "v." and empty see-also values go straight to a browser intent and never reload in place. Those branches are untouched. The browser is a separate activity, so returning from it lands on this screen with its trail intact. `GoHome` starts `NewHome` on top without finishing this screen, so returning from there also finds the trail intact. Nothing else in the file changes behaviour. The menu, including the About item with id 0 that `DayTerm` and `Main` also add the same way, stays as it is.

Two comments need mending so they stay true. The header comment currently says only that `OnSeeAlsoClick` reloads the screen or opens a search, so I extend it to mention the trail and what Back does. The comment in `LoadData` says the globals describe "the new term, not the first one" after a see-also jump. After a Back step they describe the earlier term again, so I reword it to say they describe the term now shown after either kind of step.

A test should pin down a few behaviours. One jump followed by one Back restores the original title in both the view and `Global.sTitle`. A failed jump leaves the trail empty, so Back exits. A self-referencing see-also does not add an entry. The trail survives a save-and-restore of instance state in the same order, which means two jumps followed by a recreate and two Backs must show the middle term and then the first.

@@ -3,8 +3,9 @@
  * `LoadData` queries the database for rows with that exact `Title`. It then fills two text views,
  * the notes view and the button from the row at `pos`, and writes that row back into the
  * `Global.s*` fields. `OnSeeAlsoClick` reads those fields back. It either reloads this same screen
- * with the related term or opens a web search. `Global` is static state shared by every activity
- * in the process, and `About` only shows a layout.
+ * with the related term or opens a web search. Each in-place jump remembers the term it left, and
+ * Back walks those terms in reverse before it leaves the screen. `Global` is static state shared
+ * by every activity in the process, and `About` only shows a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         int pos;
 
+        /// <summary>
+        /// Titles left by successful see-also jumps, most recent on top. Back pops one and shows
+        /// it again; only an empty stack lets Back leave the screen.
+        /// </summary>
+        Stack<string> history = new Stack<string>();
+        const string HistoryKey = "seeAlsoHistory";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,6 +53,19 @@
             // `LoadData` queries by the `title` field, so the title has to be copied in before the
             // call.
             title = Global.sTitle;
+            // After a recreate (for example on rotation) the trail comes back from the bundle,
+            // stored bottom first, so pushing in order rebuilds the same top.
+            if (bundle != null)
+            {
+                string[] saved = bundle.GetStringArray(HistoryKey);
+                if (saved != null)
+                {
+                    foreach (string s in saved)
+                    {
+                        history.Push(s);
+                    }
+                }
+            }
             LoadData();
             FindViewById<Button>(Resource.Id.btChosenSeeAlso).Click += OnSeeAlsoClick;
         }
@@ -57,6 +78,31 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A stack enumerates top first, so reverse it to store the trail bottom first.
+            outState.PutStringArray(HistoryKey, history.Reverse().ToArray());
+        }
+
+        public override void OnBackPressed()
+        {
+            if (history.Count > 0)
+            {
+                try
+                {
+                    title = history.Pop();
+                    LoadData();
+                    return;
+                }
+                catch
+                {
+                    // The earlier term can no longer be loaded; leave the screen as before.
+                }
+            }
+            base.OnBackPressed();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -131,7 +177,7 @@
                 FindViewById<Button>(Resource.Id.btChosenSeeAlso).Text = "GOOGLE: " + qu[pos].Title.ToUpper();
             }
 			// Saving the shown row lets `OnSeeAlsoClick` act on the current term. After a see-also
-			// jump, these fields describe the new term, not the first one.
+			// jump or a Back step, these fields describe the term now shown, not the first one.
 			Global.sTitle = qu[pos].Title;
 			Global.sDef = qu[pos].Definition;
 			Global.sNotes = qu[pos].Notes1;
@@ -149,8 +195,15 @@
                 {
                     // Replacing `title` before `LoadData` makes the query use the related term; on
                     // success the same activity redraws with it.
+                    // `Global.sTitle` still names the shown term; it is remembered for Back only
+                    // once the jump has succeeded, and not when the see-also is the same term.
+                    var previous = Global.sTitle;
                     title = Global.sSeeAlso;
 					LoadData();
+                    if (previous != Global.sTitle)
+                    {
+                        history.Push(previous);
+                    }
 
                 }
                 catch
